The example console program reports bad command-line input poorly. Only a missing word gets the usage text and exit code 2. A `message` or `command` event without its fourth word fails with an index error. An unknown type key for `message` throws a bare KeyNotFoundException. A malformed `--media` ID fails inside ID parsing. A CROP that is neither true nor false throws a FormatException partway through the output. A repeated option gives a dictionary error that does not name the option. An unknown event escapes `Main` as an unhandled exception.

Each of these should say what is wrong, go to standard error with the usage text, and end with exit code 2. This matters because the program is meant to be driven by hand.

Today `Main` checks one thing: whether there are at least three arguments that do not start with "--". If not, it prints `Usage` to standard error and returns 2. Everything after that runs unguarded inside `Run`. The only deliberate input error in `Run` is the `default` branch of the event switch, which throws an ArgumentException carrying the usage text. `Main` never catches it, so an unknown event still ends as an unhandled exception instead of the tidy exit code 2 that a missing word gets.

Several other inputs fail with exceptions that say nothing useful to someone typing at a prompt:

- The `message` and `command` branches call `Message.Parse(words[3])` directly, so three words and the event `message` runs off the end of `words`.
- In the `message` branch, `CreateControl(words[0])` indexes `Controls` with the type key. The comment there admits that anything other than the four keys throws KeyNotFoundException.
- The `--media` value's first part goes straight into `ID.Parse`. An empty value fails there, and so does a bare `--media`, which the option parsing turns into the value "--media".
- In the `read` branch, CROP goes through `bool.Parse` inside the loop over assets. A value like "yes" throws FormatException after the IsAssetField and Get… lines have already been printed.
- A repeated option makes `ToDictionary` throw an ArgumentException whose message does not say which option was repeated.

My approach is that `Run` throws ArgumentException with a specific message plus `Usage` for each of these cases, matching what the `default` branch already does. `Main` then catches ArgumentException, writes its message to standard error and returns 2. I keep the throwing in `Run` rather than moving all the checks into `Main`. Tests call `Run` directly with valid arguments, and keeping the checks next to the code that uses each word keeps the two in step. `Main` stays a thin wrapper.

One alternative is to catch every exception in `Main`. That would hide real failures from the module behind a usage message, so I only catch ArgumentException. The trade-off is that an ArgumentException (or ArgumentNullException) thrown by the module itself would also end with exit code 2. Its message still goes to standard error, though, so nothing is lost. A dedicated exception type would separate the two, but it adds a type just for an example program, and I don't think that is worth it.

The repeated option check groups the "--" arguments by the same key expression that `ToDictionary` uses, `a.Split('=')[0]`, and takes the first group with more than one member. This keeps the check exactly aligned with what `ToDictionary` treats as a duplicate. The comment about `ToDictionary` throwing becomes false, so I rewrite it.

The missing-word check for `message` and `command` sits right after `Word` is defined, before the initialize pipeline runs. A missing word is therefore reported before any "initialize:" line is printed. I guard it with `words.Length == 3`. That way the check never indexes `words[2]` on a direct `Run` call with fewer than three words, and that case keeps failing as it does today. `render` and `read` are not affected, because their further words are optional and already arrive as null through `Word`.

For `--media`, I check the first part with `Guid.TryParse`, discarding the result, and keep the existing `ID.Parse` call. Valid IDs such as the braced ones the program already uses therefore build exactly the same item as before. For the type key, I test `Controls.ContainsKey` in the `message` branch before calling `CreateControl` and list the known keys in the message. I update the comment there that promised a KeyNotFoundException. `render` and `read` still accept any type key, since they do not look one up.

For CROP, I parse it once with `bool.TryParse` at the top of the `read` branch into a local, and the loop uses that local. `bool.TryParse` accepts the same texts as `bool.Parse`, so "true", "False" and a missing word behave as before. One behaviour does change: an invalid CROP used to pass silently when `GetMultiAssets` returned null or no assets, because `bool.Parse` was never reached. Now it is always reported. I think that is right for input that is plainly wrong. WIDTH and HEIGHT stay lenient, since `Number` is documented to turn non-numeric text into null.

Two examples show the difference:

- "hdisimagesingleasset x message". Today this prints the initialize line and then dies with IndexOutOfRangeException at `words[3]`. With the change, standard error gets "Event message needs a fourth word", then the usage lines, and the exit code is 2.
- "text x message m:x". Today this throws KeyNotFoundException. Now it reports "No control for type key text; known: hdisimagesingleasset, hdisimagemultiasset, hdisgenerallink, hdisgenerallinksearch" followed by the usage, and exits with code 2.

Valid invocations, including everything the existing tests pass to `Run`, produce the same output as before.

Tests should pin down each new rejection and the order in which checks apply:

- a repeated `--source` is named in the message;
- `message` and `command` with three words throw before the initialize line is written;
- `--media=nonsense` and a bare `--media` are rejected;
- an unknown type key under `message` lists the four keys;
- "read" with CROP "yes" throws before the IsAssetField line, while "True" still works.

A test through `Main` should also check that an unknown event now returns 2 instead of propagating.

@@ -62,7 +62,18 @@
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
-            Run(args, Console.Out);
+            // Run reports input it cannot use, such as an unknown event or type key, with an
+            // ArgumentException whose message carries the usage text; it goes to standard error
+            // with exit code 2 like a missing word.
+            try
+            {
+                Run(args, Console.Out);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
             return 0;
         }
 
@@ -71,11 +82,20 @@
             var words = args.Where(a => !a.StartsWith("--")).ToArray();
             // The key is the text before the first "=" and the value is the text after it. An
             // option without "=" gets IndexOf -1, so Substring(0) makes the whole argument its
-            // value. A repeated option key makes ToDictionary throw.
+            // value. A repeated option key is reported by name rather than left to ToDictionary,
+            // whose message does not say which option it was.
+            var repeated = args.Where(a => a.StartsWith("--")).GroupBy(a => a.Split('=')[0]).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException("Repeated option " + repeated.Key + "\n" + Usage);
             var options = args.Where(a => a.StartsWith("--")).ToDictionary(a => a.Split('=')[0], a => a.Substring(a.IndexOf('=') + 1));
             // Gives null past the end, so optional words such as PARAMETERS or RESULT arrive as
             // null.
             string Word(int index) => index < words.Length ? words[index] : null;
+            // message and command need the word after EVENT; it is checked here so that a missing
+            // one is reported before the initialize pipeline runs instead of as an index past the
+            // end of words.
+            if (words.Length == 3 && (words[2] == "message" || words[2] == "command"))
+                throw new ArgumentException("Event " + words[2] + " needs a fourth word\n" + Usage);
 
             // The initialize processors registered by the includes must run before the connector
             // configuration is read on the next line.
@@ -92,6 +112,11 @@
             if (options.TryGetValue("--media", out var media))
             {
                 var values = media.Split('|');
+                // The first value must be a GUID, braced or not; anything else, including an empty
+                // value or a "--media" with no "=", is reported instead of failing inside
+                // ID.Parse.
+                if (!Guid.TryParse(values[0], out _))
+                    throw new ArgumentException("Invalid media item ID " + values[0] + "\n" + Usage);
                 // The media item takes the item's language, and each of its three fields gets a
                 // new random ID and type key "text". Missing values become null:
                 // "--media={…}|Logo" gives Alt "Logo" and null Dimensions and Height.
@@ -109,8 +134,11 @@
                         output.WriteLine("renderField: " + renderer.RenderField());
                     break;
                 case "message":
-                    // Throws KeyNotFoundException when the type key is none of the four in
-                    // Controls.
+                    // A type key that is none of the four in Controls has no content editor
+                    // control; it is reported with the known keys rather than as a
+                    // KeyNotFoundException from the lookup.
+                    if (!Controls.ContainsKey(words[0]))
+                        throw new ArgumentException("No control for type key " + words[0] + "; known: " + string.Join(", ", Controls.Keys) + "\n" + Usage);
                     var control = CreateControl(words[0]);
                     control.ID = ControlId;
                     control.Value = words[1];
@@ -154,6 +182,12 @@
                     Responses(output);
                     break;
                 case "read":
+                    // CROP must be true or false in any case, or absent for false; other text is
+                    // reported before anything is read rather than as a FormatException in the
+                    // middle of the output.
+                    var crop = false;
+                    if (Word(5) != null && !bool.TryParse(Word(5), out crop))
+                        throw new ArgumentException("Invalid CROP " + Word(5) + "\n" + Usage);
                     output.WriteLine($"IsAssetField: {item.IsAssetField(FieldName)}, by ID {item.IsAssetField(FieldId)}");
                     output.WriteLine($"GetAssetSelection: {Json(item.GetAssetSelection(FieldName))}, by ID {Json(item.GetAssetSelection(FieldId))}");
                     output.WriteLine($"GetSingleAsset: {Json(item.GetSingleAsset(FieldName))}, by ID {Json(item.GetSingleAsset(FieldId))}");
@@ -161,7 +195,7 @@
                     // A null result from GetMultiAssets prints no GetResizedUrl lines instead of
                     // throwing.
                     foreach (var asset in item.GetMultiAssets(FieldName) ?? Enumerable.Empty<Models.Assets.Asset>())
-                        output.WriteLine("GetResizedUrl: " + asset.GetResizedUrl(Number(Word(3)), Number(Word(4)), Word(5) == null ? false : bool.Parse(Word(5))));
+                        output.WriteLine("GetResizedUrl: " + asset.GetResizedUrl(Number(Word(3)), Number(Word(4)), crop));
                     break;
                 default:
                     throw new ArgumentException("Unknown event " + words[2] + "\n" + Usage);
